The audio track list always reserves its first row for a fixed static cell and shifts every track one row down. Some places that reuse this list want only the audio tracks, with no header row. Today the only way to get that is to override the row provisioning, the data binding, the count and the removal handling in a subclass, and to get every "+1" and "-1" right. The list should be able to hide the static row, both when set up in the inspector and while running, with track rows then starting at the top. Existing lists must look and behave exactly as now.

The controller feeds a loop scroll view whose rows are built from two sources. Row 0 is always the `_staticViewCell` object, returned directly from `ProvideCell` when `index == 0`. Every later row is a dequeued or freshly instantiated audio cell, bound in `ProvideData` to `AudioTracks[index - 1]`. The same fixed offset of one shows up in two more places: `UpdateCellCount` sets the total to `AudioTracks.Count + 1`, and `DidRemoveAudioTrack` reports the removed row as `index + 1`. The class summary also describes the list as having a static row 0. The offset is not a setting. It is copied by hand into four spots.

That is the gap. A subclass that wants a plain track list cannot turn the header off. It has to override `ProvideCell`, `ProvideData`, `UpdateCellCount` and `DidRemoveAudioTrack` together and keep them consistent. Two classes derive from this one, a presentation list and a video audio list, so the need is real and the abstract base is the right place to meet it.

I want one serialized switch, `_showStaticCell`, defaulting to true so that every existing prefab and both derived controllers keep today's layout. From it I derive a protected `StaticCellCount` that is 1 while the row is shown and 0 otherwise. Every place that hard-codes the offset then uses that value. The count becomes `AudioTracks.Count + StaticCellCount`, a removal is reported at `index + StaticCellCount`, and `ProvideData` computes `trackIndex = index - StaticCellCount`, binding only when `trackIndex >= 0`. `ProvideCell` returns the static cell only when the row is shown and `index == 0`. Otherwise it falls through to the reusable audio cell path, so a hidden header makes row 0 an ordinary track row.

I considered letting subclasses override a virtual offset instead of adding a serialized flag. That would still need code for what is really a layout choice made in the inspector. Once the header can only be present or absent, an integer offset brings nothing but a way to set nonsense values. A bool that only yields 0 or 1 keeps the index arithmetic honest. Exposing `StaticCellCount` as protected still gives derived controllers one source for the offset if they do their own index maths.

The option should also work at runtime, so I add a public `ShowsStaticCell` property. Its getter reflects the field. Its setter does nothing if the value is unchanged. Otherwise it stores the value, updates the static cell object, and calls `UpdateCellCount` if the component `isActiveAndEnabled`. When the component is disabled, nothing more is needed, because `OnEnable` already calls `UpdateCellCount` and will pick up the new count then. Toggling always changes the count by exactly one, so the early return in `UpdateCellCount` for an equal count never swallows a toggle. That method then sets the total, calls `RefillCells` and `UpdateScroll`, which re-requests every row through `ProvideCell` and `ProvideData` with the new offset. The early return for a negative `totalCount` stays as it is. A scroll rect in that state ignores the toggle, just as it ignores added tracks today.

The static cell object is probably a child of the scroll content, since it is handed back as a cell rather than instantiated. When the row is hidden the scroll no longer asks for it, but the object would still be active and could stay on screen. A private `ApplyStaticCellVisibility` helper therefore calls `SetActive(_showStaticCell)` on it. It runs from `OnEnable` before the count is updated, and from the property setter. It checks for a missing reference first, because a list configured without a header may reasonably leave `_staticViewCell` unassigned. When the row is shown it reactivates the object, so toggling back brings the same header in again.

Two examples. With two tracks and the header shown, nothing changes: the total is 3, row 0 is the static cell, rows 1 and 2 bind to tracks 0 and 1, and removing track 1 reports row 2, as `index + 1` did before. With the same two tracks and the header hidden, the total is 2, row 0 is an audio cell bound to `AudioTracks[0]`, row 1 is bound to `AudioTracks[1]`, and removing track 1 reports row 1. Under the current lines there is no way to reach the second layout. If the static row were skipped anyway, a list of two tracks would still claim three rows, and removals would report a row one past the real one.

For derived classes the default keeps every override correct. If one of them overrides `ProvideData` or `ProvideCell` with its own `index - 1`, that code is only right while the header is shown. That probably needs checking before anyone turns the flag off on those prefabs, and switching them to `StaticCellCount` would be the fix. `StaticViewCell` stays as it is for them.

I update the class summary so it no longer promises a static row 0 unconditionally. It now notes that track rows start at index 0 when the header is hidden. The new property carries a short comment saying a change while enabled rebuilds the list.

Tests should pin down the following. With the default setting, counts, bindings and removal indices match the current values. With the row hidden, `UpdateCellCount` sets `AudioTracks.Count` exactly, `ProvideData` for index 0 binds the first track, `ProvideCell` for index 0 never returns the static cell, and removing track `i` reports row `i`. Toggling `ShowsStaticCell` on an enabled list changes the total by one and deactivates or reactivates the static object. Toggling it on a disabled list applies the new count on the next enable. Setting the same value twice does no work.

@@ -9,12 +9,14 @@
 namespace TelneMex.UI.TimelineBar
 {
     /// <summary>
-    /// A list with a static row 0 and one row per audio track of the current presentation.
+    /// A list with an optional static row 0 and one row per audio track of the current presentation.
+    /// When the static row is hidden, track rows start at index 0.
     /// </summary>
     public abstract class AudioTrackListViewController : LoopScrollViewController, ILoopScrollViewDataSource
     {
         [SerializeField] private LoopScrollRect _scrollRect;
         [SerializeField] private GameObject _staticViewCell;
+        [SerializeField] private bool _showStaticCell = true;
         [SerializeField] private GameObject _audioCellTemplate;
         [SerializeField] private string _audioCellReuseIdentifier = "AudioTrack";
 
@@ -26,10 +28,37 @@
 
         protected GameObject StaticViewCell => _staticViewCell;
 
+        /// <summary>
+        /// Number of rows placed before the first audio track row: 1 while the static row is shown, 0 otherwise.
+        /// </summary>
+        protected int StaticCellCount => _showStaticCell ? 1 : 0;
+
+        /// <summary>
+        /// Whether the static row 0 is shown. Changing it while enabled rebuilds the list.
+        /// </summary>
+        public bool ShowsStaticCell
+        {
+            get => _showStaticCell;
+            set
+            {
+                if (_showStaticCell == value)
+                {
+                    return;
+                }
+                _showStaticCell = value;
+                ApplyStaticCellVisibility();
+                if (isActiveAndEnabled)
+                {
+                    UpdateCellCount();
+                }
+            }
+        }
+
         protected virtual void OnEnable()
         {
             AudioTracks.TrackWasAddedAction += DidAddAudioTrack;
             AudioTracks.TrackWasRemovedAction += DidRemoveAudioTrack;
+            ApplyStaticCellVisibility();
             UpdateCellCount();
         }
 
@@ -41,7 +70,7 @@
 
         protected virtual void UpdateCellCount()
         {
-            var count = AudioTracks.Count + 1;
+            var count = AudioTracks.Count + StaticCellCount;
             if (ScrollRect.totalCount < 0 || ScrollRect.totalCount == count)
             {
                 return;
@@ -58,12 +87,12 @@
 
         protected virtual void DidRemoveAudioTrack(AudioTrack track, int index)
         {
-            DidCellRemoved(index + 1);
+            DidCellRemoved(index + StaticCellCount);
         }
 
         public virtual ILoopScrollViewCell ProvideCell(LoopScrollViewController loopScroll, int index)
         {
-            if (index == 0)
+            if (_showStaticCell && index == 0)
             {
                 return _staticViewCell.GetComponent<ILoopScrollViewCell>();
             }
@@ -78,14 +107,23 @@
 
         public virtual void ProvideData(ILoopScrollViewCell sender, int index)
         {
-            if (index > 0)
+            var trackIndex = index - StaticCellCount;
+            if (trackIndex >= 0)
             {
-                ((ITrackCell) sender).ReactiveTrack.Value = AudioTracks[index - 1];
+                ((ITrackCell) sender).ReactiveTrack.Value = AudioTracks[trackIndex];
             }
         }
 
         protected virtual void InitializeCell(ILoopScrollViewCell viewCell)
         {
         }
+
+        private void ApplyStaticCellVisibility()
+        {
+            if (_staticViewCell != null)
+            {
+                _staticViewCell.SetActive(_showStaticCell);
+            }
+        }
     }
 }
